FlattenICurve lets a caller bound only how far a chord strays from the curve. A straight line always comes back as its two end points, however long it is, and a small arc can turn by tens of degrees from one chord to the next. Neither suits work that needs evenly close points or gentle direction changes along a path. Callers should also be able to state the longest chord and the greatest turn between chords, in radians, each optional with zero meaning no limit. Existing calls must return exactly the points they return today.

FlattenICurve turns a curve into points under one rule, the chord deviation acc. That is the right rule for outlines and for fitting a plane, but it says nothing about how far apart the points lie or how sharply the polyline bends from one chord to the next. A caller who cares about either has only one lever, a smaller acc, and that lever works badly for both.

The straight pieces show the first gap. For a Line or a LinearPath the present loop walks over Vertices(p) and passes each corner to AddPoint, so nothing is ever placed between two corners. A line from 0 to 100 along X gives two points at any acc, because its chord deviation is zero. Anything that has to vary gradually along that line has no points to hang on.

The curved pieces show the second gap. Each one starts as eight equal parameter steps, and Subdivide halves a step only while the middle strays by more than acc and the chord itself is longer than acc. On a small radius the deviation is tiny from the start, so the eight steps stand, whatever angle each of them covers.

A half circle of radius 0.5 with acc 0.1 makes this concrete. Each step sweeps 22.5 degrees, its chord is about 0.195 long and its middle lies about 0.0096 off. The deviation test fails at once, so the result is nine points with a turn of 22.5 degrees at every inner one. Elsewhere in the program a subdivision works with a limit of 3.0 * BevAPI.DegToRad, so an angle of that order is a realistic thing to ask for.

Lowering acc is no substitute. To get the half circle down to steps under 3 degrees, acc has to fall to roughly a 170th of its present value, and the same setting then floods every large arc of the same contour with points. The turn of a chord does not depend on the radius, while the deviation grows with it, so the two limits have to be stated separately.

I keep the two-argument form and let it call a four-argument overload with zero for both new limits. Callers use the method both with the default accuracy and with an explicit 0.1, and both forms still bind to the same signature. Adding optional parameters to the existing method would also compile for them, but it would change the signature that already built code binds to, for no gain.

The decision to split moves into a small predicate, ChordTooCoarse. Its first test is the present condition with its two operands swapped: the chord longer than acc and the middle more than acc away. With maxlen and maxangle at zero the other two tests are never true, the depth limit of 16 stays in Subdivide, and the halving order is unchanged. That is why existing calls get the same points in the same order.

For the angle I compare the two half chords, from a to m and from m to b. On an arc of sweep s they differ by s / 2, and two neighbouring chords of sweep s differ by s, so twice the half-chord turn is the figure to hold against maxangle. Asking the curve for tangents would be an alternative, but the three points are already at hand, and what a caller sees in the end is the polyline, not the tangent.

TurnAngle uses Math.Atan2 on the length of the cross product and the dot product. An arc cosine loses precision for nearly parallel vectors, which is exactly the range where limits of a few degrees or less live. It also needs normalized input, while Atan2 takes the vectors as they are and gives 0 when one of them has no length, so a middle that falls on an end does not force a split.

The angle test needs its own lower bound. The present guard, chord longer than acc, would stop small arcs from ever being refined by angle, which is the case that matters most here. On the other hand a sharp kink inside a piece keeps its angle however finely it is cut, so without a bound it would be halved down to the depth limit. MinTurnLength at 0.01 ends that. I measure it over both half chords rather than from a to b, so a hairpin whose ends nearly meet is still refined.

For straight stretches, AddBetween computes how many equal parts are needed and adds only the points between the two ends; the corners still go through AddPoint as before. With maxlen 30 the line of length 100 needs four parts and gives points at 0, 25, 50, 75 and 100. Equal parts are better than steps of exactly 30 with a short rest of 10. The 1e-9 allowance keeps a length that is an exact multiple from gaining an extra part through rounding.

With the new limits the half circle of radius 0.5 and a maxangle of 3 degrees halves each 22.5 degree step to 11.25, 5.625 and then 2.8125 degrees, which gives 64 chords and 65 points. The last chords are about 0.025 long, so the length bound does not interfere. A quarter circle of radius 100 at acc 0.1 already ends at 2.8125 degrees per chord by deviation alone, so the same limit leaves its 33 points as they are.

Some things stay outside the limits, and the comment on the overload says so where it matters. Corners of lines and paths keep their angle, since rounding them would change the shape. A gap between two pieces of a composite curve is not filled, because those points would not lie on the curve. An S-shaped step whose middle falls on its chord still looks straight to both the deviation and the angle test; maxlen is the way to force a finer look there.

A test should pin the unchanged side first: the half circle with only acc gives nine points and the plain line gives two. Then the line with maxlen 30 gives the five points above, a line of 10 with maxlen 2.5 gives five and not six, and the half circle at 3 degrees gives 65 with no turn above the limit. A path with a right-angled corner should keep that corner exactly. A composite of a line and an arc should show no doubled point at the joint, which AddPoint ensures when both pieces meet within 1e-9.

@@ -90,6 +90,17 @@
             double len = d.Length;
             if (len == 0) return w.Length;
             return Vector3D.Cross(d, w).Length / len;
+        }
+
+        /// <summary>
+        /// The angle in radians (0..PI) by which the way from a over m to b turns at m; 0 when m
+        /// coincides with a or b.
+        /// </summary>
+        private static double TurnAngle(Point3D a, Point3D m, Point3D b)
+        {
+            Vector3D v1 = new Vector3D(a, m);
+            Vector3D v2 = new Vector3D(m, b);
+            return Math.Atan2(Vector3D.Cross(v1, v2).Length, Vector3D.Dot(v1, v2));
         }
 
         /// <summary>
@@ -414,6 +425,18 @@
         /// </summary>
         public static List<Point3D> FlattenICurve(devDept.Eyeshot.Entities.ICurve c, double acc = 0.1)
         {
+            return FlattenICurve(c, acc, 0, 0);
+        }
+
+        /// <summary>
+        /// Points along the curve within acc of it, with two further limits, each off when 0: no
+        /// chord longer than maxlen (lines and paths get evenly spaced points between their
+        /// corners), and other pieces divided until neighbouring chords turn by no more than
+        /// about maxangle (radians). Corners of lines and paths keep their angle, and a gap
+        /// between two pieces is not filled.
+        /// </summary>
+        public static List<Point3D> FlattenICurve(devDept.Eyeshot.Entities.ICurve c, double acc, double maxlen, double maxangle)
+        {
             List<Point3D> pts = new List<Point3D>();
             List<devDept.Eyeshot.Entities.ICurve> pieces = new List<devDept.Eyeshot.Entities.ICurve>();
             if (c is devDept.Eyeshot.Entities.CompositeCurve)
@@ -424,30 +447,69 @@
             {
                 if (p is devDept.Eyeshot.Entities.Line || p is devDept.Eyeshot.Entities.LinearPath)
                 {
-                    foreach (Point3D q in Vertices(p))
-                        AddPoint(pts, q);
+                    Point3D[] v = Vertices(p);
+                    for (int i = 0; i < v.Length; i++)
+                    {
+                        if (i > 0) AddBetween(pts, v[i - 1], v[i], maxlen);
+                        AddPoint(pts, v[i]);
+                    }
                     continue;
                 }
                 double t0 = p.Domain.Min, t1 = p.Domain.Max;
                 AddPoint(pts, p.PointAt(t0));
                 for (int i = 0; i < 8; i++)
-                    Subdivide(p, t0 + (t1 - t0) * i / 8, t0 + (t1 - t0) * (i + 1) / 8, acc, 0, pts);
+                    Subdivide(p, t0 + (t1 - t0) * i / 8, t0 + (t1 - t0) * (i + 1) / 8, acc, maxlen, maxangle, 0, pts);
             }
             return pts;
         }
 
+        /// <summary>
+        /// Adds the points that divide the way from a to b into equal parts no longer than maxlen,
+        /// without a and b themselves; none when maxlen is 0.
+        /// </summary>
+        private static void AddBetween(List<Point3D> pts, Point3D a, Point3D b, double maxlen)
+        {
+            if (maxlen <= 0) return;
+            int n = (int)Math.Ceiling((a.DistanceTo(b) - 1e-9) / maxlen);
+            for (int i = 1; i < n; i++)
+            {
+                double t = (double)i / n;
+                AddPoint(pts, new Point3D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t));
+            }
+        }
+
         private static void AddPoint(List<Point3D> pts, Point3D q)
         {
             if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(q) > 1e-9) pts.Add(q);
         }
 
-        private static void Subdivide(devDept.Eyeshot.Entities.ICurve c, double ta, double tb, double acc, int depth, List<Point3D> pts)
+        /// <summary>
+        /// Stretches no longer than this are not divided for their angle any more, so that a kink
+        /// in a curve does not collect points without end.
+        /// </summary>
+        private const double MinTurnLength = 0.01;
+
+        /// <summary>
+        /// The chord from a to b breaks one of the limits; m is the curve's point midway between
+        /// them. maxlen and maxangle are off when 0.
+        /// </summary>
+        private static bool ChordTooCoarse(Point3D a, Point3D m, Point3D b, double acc, double maxlen, double maxangle)
+        {
+            double len = a.DistanceTo(b);
+            if (len > acc && DistanceLinePoint(a, b, m) > acc) return true;
+            if (maxlen > 0 && len > maxlen + 1e-9) return true;
+            if (maxangle <= 0 || a.DistanceTo(m) + m.DistanceTo(b) <= MinTurnLength) return false;
+            // The half chords turn by half of what two whole chords of this size would.
+            return 2 * TurnAngle(a, m, b) > maxangle + 1e-9;
+        }
+
+        private static void Subdivide(devDept.Eyeshot.Entities.ICurve c, double ta, double tb, double acc, double maxlen, double maxangle, int depth, List<Point3D> pts)
         {
             Point3D a = c.PointAt(ta), b = c.PointAt(tb), m = c.PointAt((ta + tb) * 0.5);
-            if (depth < 16 && DistanceLinePoint(a, b, m) > acc && a.DistanceTo(b) > acc)
-            {
-                Subdivide(c, ta, (ta + tb) * 0.5, acc, depth + 1, pts);
-                Subdivide(c, (ta + tb) * 0.5, tb, acc, depth + 1, pts);
+            if (depth < 16 && ChordTooCoarse(a, m, b, acc, maxlen, maxangle))
+            {
+                Subdivide(c, ta, (ta + tb) * 0.5, acc, maxlen, maxangle, depth + 1, pts);
+                Subdivide(c, (ta + tb) * 0.5, tb, acc, maxlen, maxangle, depth + 1, pts);
                 return;
             }
             AddPoint(pts, b);
